Traffic cars brake unreliably, and how they brake depends on which way they face. A car heading +z never brakes for the player. A car heading -z brakes for the player only when the player is pulling away, and never brakes for the back of a car tagged Front. Braking strength is also fixed no matter how close the hazard is, so a car that only notices something at close range barely slows down. Braking should respond the same way in both headings, and it should grow stronger the closer the hazard is. The current strength should stay unchanged at the far end of the sensing ray.

Each frame, TrafficRaycast casts forward up to distancing (15 units) from two child transforms. It then picks a reaction based on the tag of whatever it hit. Each of the four branches makes its own decision about braking, and the four decisions are written differently. The Traffic branch compares absolute z speeds and then checks that the car is still moving in its own heading. The Player branch requires `rb.velocity.z > playerRb.velocity.z && rb.velocity.z < 0`. The Front branch requires `rb.velocity.z > downCarRb.velocity.z && rb.velocity.z > 0.1f`. The Obstacle branch brakes whenever the car moves along its heading. Every branch pushes with a flat `-transform.forward * 500 * Time.deltaTime`.

The Player and Front conditions hardcode a sign of z, and that is the real fault. Take a car with direction true, heading +z at `rb.velocity.z` = 10, with the player ahead at 5. The `rb.velocity.z < 0` test fails, so it never brakes for the player; it only loses its forwardForce and coasts. Now take a car with direction false at -10 and the player at -5. The condition -10 > -5 is false, so again there is no brake. If that same car were at -5 with the player at -10, meaning the player is pulling away, the condition becomes true and the car brakes for nothing. The Player rule is therefore dead for one heading and inverted for the other. The Front rule is the mirror case: it works for +z cars, and for a -z car `rb.velocity.z > 0.1f` is never true.

The second weakness is the flat 500. A hazard at 14 units and a hazard at 2 units get the same deceleration. This matters most for the Player and Obstacle cases, where forwardForce drops to 0 and the brake is the only thing slowing the car down. The brake force is applied from Update and scaled by Time.deltaTime, so it is a steady, mild deceleration. It is not enough when something appears close in front.

My plan is to measure every speed along the car's own heading and put the brake decision in one place. A small HeadingSpeed function returns `velocity.z` when direction is true and `-velocity.z` otherwise. Because direction already decides the yaw that Update snaps to (0 or 180), this matches which way the car actually faces. A second function, BrakeIfClosing(targetSpeed, distance), brakes only if the car's own heading speed is positive and greater than the target's heading speed. Each branch then supplies just the target speed and `hit.distance`. For the Obstacle case the target speed is 0, because an obstacle does not move.

I considered projecting velocity onto `transform.forward` instead of using ±z. Cars tilt and get their rotation lerped during lane changes, so `transform.forward` picks up an x component while the car is moving sideways. That would mix the lane-change drift into the brake comparison. Using ±z keyed on direction is steadier, and it is the same axis the existing Traffic branch already compares on. I also considered fixing only the two broken conditions in place. That would still leave four hand-written variants that can drift apart again, and the distance scaling would have to be copied four times.

For the scaling, the factor is `Mathf.Lerp(closeBrakeScale, 1f, distance / distancing)`, with closeBrakeScale set to 3 and the base moved into a static brakeForce of 500. At `hit.distance` = 15, the edge of the ray, the factor is 1, so the force is exactly today's 500. At 7.5 it is 2, giving 1000. At 5 it is 3 − 2·(1/3) ≈ 2.33, giving about 1167. At 0 it is 3, giving 1500. Mathf.Lerp clamps t, and the raycast never reports a distance beyond distancing, so the factor stays between 1 and 3. Both values sit next to the other statics, where the tuning constants already live, and a comment explains what they mean.

Checking the branches one at a time under the new rule: the Obstacle case keeps its old behaviour exactly, since "own speed > 0 and > 0" is the same as moving along the heading; only the strength now depends on distance. The Traffic case matches the old result whenever both cars move forward, because absolute values and heading speeds are equal then. The difference is a leader that rolls backwards, for example after a collision. Its heading speed is negative, so the follower now treats it as slower and brakes. Previously it could look "fast" by absolute value and the follower would not brake. The Player case now brakes in both headings whenever the car gains on the player. The Front case now works for -z cars too. For example, with `rb.velocity.z` = -10 and the car ahead at -4, the heading speeds are 10 and 4, so the car brakes, where before the condition was false.

One small detail: the Front rule used a 0.1 threshold on own speed, while the others used 0. The shared rule uses 0, so a Front hit now also brakes a car creeping forward at less than 0.1. That is harmless and keeps all four hazard types consistent.

The null-Rigidbody guards stay as they are. Traffic, Player and Front still brake only when they find a Rigidbody, and the Front lookup still goes through `parent.parent` as before. I am not touching that hierarchy assumption here, because it is a separate concern from how hard and when to brake.

The brake lights need a small follow-on change. At present every TrafficRaycast call sets the lights from the shared braking flag, which works but does the work twice per frame. It also ties sensing to lights. Now that braking happens in one function, TrafficRaycast should only sense and brake. Update already resets braking, runs both rays, and then has the combined result, so the lights can be set once there. One consequence: if both raycaster children are missing, the lights are now switched off each frame instead of being left untouched. That is the correct reading of "not braking". The doc comment on TrafficRaycast and the comment in Update both describe the old light handling, so both need rewording.

Nothing that callers rely on changes. forwardForce and currentLane keep their names and meaning. The spawners still adjust forwardForce and currentLane on new cars, and queued cars still copy the leader's forwardForce, with Update restoring it once the road is clear. The return value of TrafficRaycast, which decides whether a lane change is scheduled, is computed exactly as before. Only the strength of braking and whether a car brakes at all are different.

Tests should pin down the direction symmetry. One test should check that a +z car approaching a slower player slows below its free-running speed, and the same for a -z car. Another should check that a -z car closes on a Front-tagged car and brakes. A third should check that a car at the same speed as, or slower than, its leader does not brake, so the lights stay off. For the distance scaling, two otherwise identical cars with an obstacle at different gaps should show a larger speed drop for the nearer one over the same number of frames. Existing traffic tests, such as the one where the front car is slowed to 0.5 forwardForce, are worth re-running. Followers that notice the slow car late now brake harder, which should only make them less likely to touch the car in front.

@@ -24,6 +24,10 @@
     static float laneChangeSpeed = 100f;
     static float distancing = 15f;
     static float randomLaneChangeChance = 0.01f;
+    // Braking acceleration for a hazard at the far end of the ray (distancing away); it grows
+    // linearly to closeBrakeScale times this as the gap shrinks to nothing.
+    static float brakeForce = 500f;
+    static float closeBrakeScale = 3f;
 
     void Start()
     {
@@ -59,8 +63,8 @@
         Transform raycaster2 = transform.Find("Raycaster2");
 
         bool traffic = false;
-        // Both rays share braking, and each TrafficRaycast call sets the brake lights from it, so
-        // the lights stay on if either ray braked.
+        // Both rays share braking, and the brake lights are set once from it after both rays have
+        // been cast, so the lights stay on if either ray braked.
         braking = false;
 
         if (TrafficRaycast(raycaster1))
@@ -70,6 +74,15 @@
         if (TrafficRaycast(raycaster2))
         {
             traffic = true;
+        }
+
+        if (braking)
+        {
+            TurnOnBrakeLights();
+        }
+        else
+        {
+            TurnOffBrakeLights();
         }
 
         if (!traffic)
@@ -152,8 +165,9 @@
     }
 
     /// <summary>
-    /// Returns true for a Traffic, Player, Front or Obstacle hit within distancing, and updates the
-    /// brake lights; a null ray origin returns false without touching the lights.
+    /// Returns true for a Traffic, Player, Front or Obstacle hit within distancing, braking through
+    /// BrakeIfClosing when this car gains on what it hit; a null ray origin returns false. The
+    /// brake lights are left to Update.
     /// </summary>
     bool TrafficRaycast(Transform rayPosition)
     {
@@ -176,16 +190,9 @@
 
                     if (carInFrontRigidbody != null)
                     {
-                        // Brakes only when faster along z than the car ahead and still moving in
-                        // its own heading.
-                        if (Mathf.Abs(rb.velocity.z) > Mathf.Abs(carInFrontRigidbody.velocity.z))
-                        {
-                            if (direction ? rb.velocity.z > 0f : rb.velocity.z < 0f)
-                            {
-                                rb.AddForce(-transform.forward * 500 * Time.deltaTime, ForceMode.Acceleration);
-                                braking = true;
-                            }
-                        }
+                        // Both speeds are measured along this car's heading, so a car ahead that
+                        // rolls backwards counts as slower rather than as fast.
+                        BrakeIfClosing(HeadingSpeed(carInFrontRigidbody.velocity), hit.distance);
                     }
 
                     TrafficCarMovement carInFrontMovement = carInFront.GetComponent<TrafficCarMovement>();
@@ -205,10 +212,9 @@
                 forwardForce = 0;
                 Rigidbody playerRb = hit.collider.transform.GetComponent<Rigidbody>();
 
-                if (playerRb != null && rb.velocity.z > playerRb.velocity.z && rb.velocity.z < 0)
+                if (playerRb != null)
                 {
-                    rb.AddForce(-transform.forward * 500 * Time.deltaTime, ForceMode.Acceleration);
-                    braking = true;
+                    BrakeIfClosing(HeadingSpeed(playerRb.velocity), hit.distance);
                 }
             }
             // car back front
@@ -220,10 +226,9 @@
                 // Rigidbody; a shallower hierarchy throws here.
                 Rigidbody downCarRb = hit.collider.transform.parent.parent.GetComponent<Rigidbody>();
 
-                if (downCarRb != null && rb.velocity.z > downCarRb.velocity.z && rb.velocity.z > 0.1f)
+                if (downCarRb != null)
                 {
-                    rb.AddForce(-transform.forward * 500 * Time.deltaTime, ForceMode.Acceleration);
-                    braking = true;
+                    BrakeIfClosing(HeadingSpeed(downCarRb.velocity), hit.distance);
                 }
             }
             else if (hit.collider.gameObject.CompareTag("Obstacle"))
@@ -235,24 +240,37 @@
                 Invoke("ChangeLane", 0.1f);
                 changeLaneInvoked = true;
 
-                if (direction ? rb.velocity.z > 0f : rb.velocity.z < 0f)
-                {
-                    rb.AddForce(-transform.forward * 500 * Time.deltaTime, ForceMode.Acceleration);
-                    braking = true;
-                }
-            }
-        }
-
-        if(braking)
-        {
-            TurnOnBrakeLights();
-        }
-        else
-        {
-            TurnOffBrakeLights();
+                // An obstacle stands still, so any speed along the heading closes the gap.
+                BrakeIfClosing(0f, hit.distance);
+            }
         }
 
         return hitTraffic;
+    }
+
+    /// <summary>
+    /// Speed along this car's heading: +z when direction is true, -z otherwise.
+    /// </summary>
+    float HeadingSpeed(Vector3 velocity)
+    {
+        return direction ? velocity.z : -velocity.z;
+    }
+
+    /// <summary>
+    /// Brakes when this car moves along its heading faster than targetSpeed, measured the same
+    /// way. The braking grows from brakeForce at distancing to closeBrakeScale times it at zero
+    /// distance.
+    /// </summary>
+    void BrakeIfClosing(float targetSpeed, float distance)
+    {
+        float ownSpeed = HeadingSpeed(rb.velocity);
+
+        if (ownSpeed <= 0f || ownSpeed <= targetSpeed)
+            return;
+
+        float scale = Mathf.Lerp(closeBrakeScale, 1f, distance / distancing);
+        rb.AddForce(-transform.forward * brakeForce * scale * Time.deltaTime, ForceMode.Acceleration);
+        braking = true;
     }
 
     void ChangeLane()
